Switching categories in the template dialog loses the user's place. Returning to a category visited earlier always previews its first template, and the list highlights either nothing or a row left over from the other category. If a category's file list is unavailable, the previous category's rows simply stay on screen. Make each category remember its selected template and scroll position while the dialog is open, and show that category's own rows as soon as it is chosen, with the highlighted row and the preview agreeing. A category opened for the first time should still start at its first template.

The combo handler does three things today: it puts the new category in type, re-runs the MainForm setter with the same main form, and calls SetTemplate(0). Nothing records where the user was in the category being left, and the literal 0 means every visit begins at the first position. For a first visit that is right. For a return visit it throws away a choice, even though the document cache for that category is still there.

The list control follows a different path from the preview. The setter only refreshes it, so at that moment it still holds the previous category's rows. The rebuild happens later, in timerLoadDoc_Tick, and only when listCategory.Items.Count differs from doc.Count. That comparison is a stand-in for "the category has changed", and it is a poor one, because two categories can have the same number of loaded documents.

Take Logo with six documents loaded, row 4 selected and row 3 at the top, and Button with two. The user goes to Button and back to Logo. Under the present lines the handler calls SetTemplate(0), so the preview moves to position 0. On the next tick the list has 2 rows against 6 documents, so it is cleared and refilled with six blank rows, and nothing selects one. The user sees the first template previewed, no highlight, and the list back at the top.

Now take two categories with four loaded documents each, and row 3 highlighted in the first. After the switch the counts are 4 and 4, the tick skips the rebuild, and row 3 stays highlighted while the preview is at position 0. This case is worse than a missing highlight, because the list actively points at a template that is not the one Doc returns.

There is a third gap in the same tick. It returns at once when rgFiles is null, before it reaches the rebuild. A category whose file list is null therefore never clears the rows of the one before it, and the stale rows remain for as long as that category is active.

All three have one cause: the list is brought into line by a timer guessing from counts, instead of by the code that performs the switch. So I move the rebuild into the MainForm setter, where doc and type have just been settled, and do it unconditionally. The setter already resets type to Various for unknown values before that point, so the refill always works from the final category.

For the memory itself I add two arrays sized by CATEGORY_COUNT, one for the selected row and one for the top row, next to timerIndex, which already holds per-category progress in the same shape. Gathering all per-category data into a small class is tempting, but it would touch the file lists, the caches and the loading code without changing what the user gets. The parallel arrays match how the form already works.

The state has to be saved before type is overwritten, because until then type still names the category being left. That is why saving sits in the combo handler ahead of the assignment, and not in the setter, which only ever sees the new value. I read the row from the list control and not from the index field, since the highlighted row is what the user recognises as their choice. An empty list reports -1, which is stored as 0, so leaving a category before anything has loaded behaves like never having been there.

Refilling goes through BeginUpdate and EndUpdate, with the latter in a finally block so the list cannot be left with painting switched off. Inside, the selection is set first and the top row second. The order matters: selecting a row can scroll the list to make it visible, and setting TopIndex afterwards puts the view back to what the user left, even if they had scrolled away from the selected row. Any exception still reaches the catch in the setter.

The setter runs with updating set to true, so selecting a row during the refill makes the list's own handler return early, if it guards itself the way the combo handler does. The combo handler then calls SetTemplate once with the remembered position. Preview and highlight therefore come from the same stored number, and the preview is sized only once per switch.

Running the two examples through the new lines: leaving Logo stores 4 and 3. Button then shows its two rows with row 0 selected. On the return to Logo the list gets six rows at once, row 4 is highlighted, row 3 is the requested top row, and SetTemplate receives 4. With four documents on each side the list is rebuilt regardless, so a first visit to the second category highlights row 0, matching the preview. With a null file list and no cached documents, the refill leaves the list empty.

Loading that is still in progress needs care. If Logo had only three documents when it was left, the stored row is at most 2, and the return shows three rows while the tick goes on appending. The cache only grows in the tick, so a stored row should still be valid later. I clamp both values to the last row anyway, because Type can be set from outside without going through the combo, and a row saved under the wrong category must not raise an out-of-range error. For an empty category the refill selects nothing, and choosing the first row is left to the loading tick, as now.

With the switch doing the rebuild, the count comparison in the tick has no job left, so it goes. DoEvents in the tick can let a category change through, but such a change runs the whole setter, and the list again has one row per document in the new doc before loading carries on. The comments on the setter and the combo handler, and the summary at the top of the file, also have to mention the remembered place, since the handler's present text promises position 0.

The visible result for the caller is what Doc holds when the dialog closes with OK. The main form takes f.Doc after ShowDialog and builds a new image or a layer from it, so after a return visit it now receives the remembered template where it used to receive the first one. A test should pin down the round trip with differing counts, the round trip with equal counts, a category with a null file list, and a first visit that still lands on row 0. Each should compare the highlighted row with the document Doc returns, since their disagreement is the fault being fixed.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a template image from five categories of ".pas" files kept in
  * subfolders of a Templates folder beside the executable. The constructor lists each category's
  * files. Setting MainForm picks the active category's file list and its cache of loaded documents,
- * then starts a timer that loads one file per tick and adds one list row for it. The owner-drawn
+ * refills the list with its rows and last selection, then starts a timer that loads one file per
+ * tick and adds one list row for it. The owner-drawn
  * list paints thumbnails, the selected row sizes the preview, and a second timer steps animation
  * frames. The shared updating flag keeps event handlers quiet while the code itself changes
  * controls.
@@ -49,6 +50,16 @@
         /// next file to load. Failed loads advance it too.
         /// </summary>
         int[] timerIndex = new int[CATEGORY_COUNT];
+        /// <summary>
+        /// Per category, the list row that was selected when the category was last left. It starts
+        /// at 0, so a category opened for the first time shows its first template.
+        /// </summary>
+        int[] selectedRow = new int[CATEGORY_COUNT];
+        /// <summary>
+        /// Per category, the first visible list row when the category was last left. It is saved
+        /// and restored together with selectedRow.
+        /// </summary>
+        int[] topRow = new int[CATEGORY_COUNT];
         /// <summary>
         /// Guard set while code changes controls, so the handlers it triggers return at once
         /// instead of reloading or resizing.
@@ -412,7 +423,8 @@
 
         /// <summary>
         /// Setting this switches the form to the category in type. It chooses the file list and
-        /// document cache, syncs the combo, starts or stops playback, and resumes loading where
+        /// document cache, syncs the combo, starts or stops playback, refills the list with the
+        /// rows, selection and scroll position of that category, and resumes loading where
         /// timerIndex left off.
         /// </summary>
         public FormMain MainForm
@@ -453,6 +465,9 @@
                     // re-enter this setter.
                     cmbCategory.SelectedIndex = (int)type;
                     Play(true);
+                    // The list still holds the previous category's rows here. It is always
+                    // refilled, because two categories can have the same number of rows.
+                    FillList();
                     listCategory.Refresh();
                     timerLoadDoc.Start();
                 }
@@ -480,15 +495,64 @@
         }
 
         /// <summary>
-        /// Re-runs the MainForm setter with the same main form to switch lists, then selects
-        /// position 0. Doc stays null until that first file loads.
+        /// Saves the place in the category being left, re-runs the MainForm setter with the same
+        /// main form to switch lists, then previews the template that was selected in the new
+        /// category before. On a first visit that is position 0, and Doc stays null until that
+        /// first file loads.
         /// </summary>
         private void cmbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (updating) return;
+            // Until the next assignment, type still names the category being left.
+            SaveListState();
             type = (TemplateType)cmbCategory.SelectedIndex;
             MainForm = formMain;
-            SetTemplate(0);
+            SetTemplate(selectedRow[(int)type]);
+        }
+
+        /// <summary>
+        /// Remembers, for the category in type, which row is selected and which row is at the top
+        /// of the list. An empty list has no selection (-1), which is stored as row 0.
+        /// </summary>
+        private void SaveListState()
+        {
+            try
+            {
+                selectedRow[(int)type] = Math.Max(0, listCategory.SelectedIndex);
+                topRow[(int)type] = Math.Max(0, listCategory.TopIndex);
+            }
+            catch (System.Exception exc)
+            {
+                MyMsgBox.ErrorBoxDev(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list to one blank row per document in doc, then brings back the selection
+        /// and scroll position saved for the category in type. The MainForm setter calls this
+        /// under updating, so selecting the row here does not change the preview.
+        /// </summary>
+        private void FillList()
+        {
+            int ix = (int)type;
+            listCategory.BeginUpdate();
+            try
+            {
+                listCategory.Items.Clear();
+                for (int i = 0; i < doc.Count; i++)
+                    listCategory.Items.Add("");
+                // With nothing loaded yet, the timer selects the first row once it exists.
+                if (doc.Count > 0)
+                {
+                    // Selecting a row can scroll the list, so the top row is set afterwards.
+                    listCategory.SelectedIndex = Utility.Clamp(selectedRow[ix], 0, doc.Count - 1);
+                    listCategory.TopIndex = Utility.Clamp(topRow[ix], 0, doc.Count - 1);
+                }
+            }
+            finally
+            {
+                listCategory.EndUpdate();
+            }
         }
 
         private void listCategory_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -717,14 +781,9 @@
             {
                 if (doc == null || rgFiles == null) return;
                 Application.DoEvents();
-                // After a category switch, the list still holds the previous category's rows, so
-                // it is rebuilt to one blank row per cached document.
-                if (listCategory.Items.Count != doc.Count)
-                {
-                    listCategory.Items.Clear();
-                    for (int i = 0; i < doc.Count; i++)
-                        listCategory.Items.Add("");
-                }
+                // The MainForm setter refills the list on every category switch, including one let
+                // through by DoEvents, so the list has one row per document in doc here and a new
+                // row only has to be appended.
                 if (timerIndex[(int)type] < rgFiles.Length)
                 {
                     try
